A storage capability can only be unlinked from datastores the caller names, so clearing it means fetching the linked set and passing it back by hand. Offer a single blocking call that unlinks everything currently linked and tells the caller which datastores were involved.

DissociateDatastore forwards whatever array it is given as the one argument of the remote operation, and nothing here means "all of them". Someone who wants to empty a capability, for instance before retiring it, has to query the linked datastores, allow for a null reply and send the same array back. That sequence belongs to the proxy, because both halves are already operations on this object.

I build it from QueryDatastore and the blocking DissociateDatastore instead of inventing a remote operation, since a new metadata entry would need server support. Handing the array back gives the caller a record of what was unlinked, which can go to AssociateDatastore later to restore the links. I leave out an Async form: chaining two pending invocations through one handler is a larger design question. I also leave RequiresPrivilege off the new method, because it is no remote operation itself; its summary states that both View and Update are needed. The header says every operation forwards with its own metadata entry in two forms, so it has to name this exception.

Take a capability linked to two datastores, A and B. Today the caller must obtain an array holding A and B and pass it in; with the new method, a call without arguments sends that same array and returns it. If the query replies null, the method sends no dissociate request and returns null. An empty array, should the server ever send one, is passed on as it is; how the server treats that still has to be checked.

The two calls are not atomic. A datastore linked after the query stays linked, and the comment says so. If one is unlinked by someone else in between, the server decides whether that is an error, and any exception reaches the caller. A test should pin down that the queried array is exactly what gets dissociated and returned, and that a null reply leads to no second call. StorageLabelCapability derives from this class, so it gains the method too.

@@ -4,7 +4,8 @@
  * StorageProfile.View privilege. AssociateDatastore, DissociateDatastore and Destroy change remote
  * state and need StorageProfile.Update. Every operation forwards through the base ManagedObject
  * with the matching metadata entry, in a blocking form and an Async form that reports to a
- * handler.
+ * handler. The exception is DissociateAllDatastores, a blocking-only helper with no metadata entry
+ * of its own: it combines QueryDatastore and DissociateDatastore and needs both privileges.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
             datastore
          };
          return InvokeMethod(h, VmomiSupport.MetaTypes.Sps.Datastore.StorageCapability.DissociateDatastore, _args);
+      }
+
+      /// <summary>
+      /// Dissociates every datastore that is linked to this capability when the call is made.
+      /// Needs StorageProfile.View for the query as well as StorageProfile.Update.
+      /// </summary>
+      /// <returns>The datastores that were dissociated, or null if the query returned null.</returns>
+
+      public Vmomi.DatastoreArray DissociateAllDatastores() {
+         // These are two remote calls, not one atomic step: a datastore that is linked between
+         // them stays linked.
+         Vmomi.DatastoreArray linked = QueryDatastore();
+         if (linked != null) {
+            DissociateDatastore(linked);
+         }
+         return linked;
       }        
 
       [RequiresPrivilege("StorageProfile.Update")]
